A received demo cheque that is not deposited on its due day is never deposited afterwards, so it stays in hand for good. When settlement reaches such an overdue cheque later, it should be deposited and then cleared or bounced in that same run, so the demo books end up complete.

For each received cheque, the loop picks one status to look for: InHand when the due date is today, Deposited otherwise. If that lookup returns nothing, it moves on to the next cheque. The comment there promises that the cheque waits for a later call, but a later call only asks for Deposited. A cheque whose deposit was missed is still InHand, so no later call can match it, and nothing in this lookup ever brings it back into step.

Take a cheque due 10 March that is still in hand when a call for 12 March reaches it. At present, the status is Deposited, no row comes back, and the cheque is skipped. With the catch-up, the empty result leads to a second lookup for InHand, which finds the row and deposits it dated 12 March. The row then carries on past the null check, and because the due date is not today it takes the clear-or-bounce step in the same call. A cheque due 12 March on that same call behaves as before: it is looked up as InHand only and deposited.

I considered depositing late and leaving the final step to another call. That depends on the due-date filter passing the cheque once more, which I would have to check, and it could strand the cheque one status further on. Finishing in one call avoids that dependency. The second lookup runs only when the due date is before today, so a cheque due in the future is never deposited early, whatever the filter lets through. If neither lookup finds a row, the cheque still waits in the list.

The deposit and the final step share a date for late cheques, and the status-change handler probably accepts that, but it should be confirmed. A test should pin down an overdue in-hand cheque ending as cleared or bounced after one call, an already deposited one receiving no second deposit, and one due today stopping at deposited. The header and the method summary both describe a single step per call, so they need to mention the late case.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates item categories and moves the seeded received and issued cheques through their
  * statuses by sending list and status-change requests. Received cheques take two steps: deposit on
- * the due day, then clear or bounce on a later call. Issued cheques take one step, to cleared. The
+ * the due day, then clear or bounce on a later call. A received cheque still in hand after its due
+ * day takes both steps in one call. Issued cheques take one step, to cleared. The
  * receivedCheques and issuedCheques lists persist between calls and shrink as cheques finish.
  */
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +32,8 @@
   }
 
   /// <summary>
-  /// Moves the seeded cheques that fall on the given day to their next status.
+  /// Moves the seeded cheques that fall on the given day to their next status. An overdue received
+  /// cheque that was never deposited is deposited and settled together.
   /// </summary>
   private async Task SettleDueChequesAsync(DateOnly today)
   {
@@ -43,7 +45,18 @@
       var status = cheque.Due == today ? ChequeStatus.InHand : ChequeStatus.Deposited;
       var page = await ExecuteRequest(new ListCheques(ChequeDirection.Received, status, null, null, cheque.Number, null, 1, 200));
       var row = page.Items.FirstOrDefault();
-      // With no matching row, the cheque stays in the list for a later call.
+      if (row is null && cheque.Due < today)
+      {
+        // The deposit was missed on the due day. Deposit the cheque now, then let it go on to the
+        // final step below.
+        page = await ExecuteRequest(new ListCheques(ChequeDirection.Received, ChequeStatus.InHand, null, null, cheque.Number, null, 1, 200));
+        row = page.Items.FirstOrDefault();
+        if (row is not null)
+        {
+          await ExecuteRequest(new ChangeChequeStatus(row.Id, ChequeStatus.Deposited, today, bankAccountId, null, StringTable.ChequeDepositNote()));
+        }
+      }
+      // With no matching row at all, the cheque stays in the list for a later call.
       if (row is null) continue;
       if (cheque.Due == today)
       {
